The check that a put to an id that was never posted gives a 400 with a message only covers the AcademicAgencyType controller. The other three lookup controllers can break that contract unnoticed. The check should run against all four lookups, kept in one shared list.

Today the lookup round trip is a theory with four InlineData rows, one per controller. The missing-id check is a plain Fact hard-wired to "/api/AcademicAgencyType/99". So only one of the four controllers is ever checked for answering a bad put with a BadRequest and a non-empty "message". AcademicAgencyNature, AcademicAuthorOrder and AcademicActivityType could return a 404, a 500 or an empty body, and nothing would fail. They share the same post, edit, read and delete shape, so they should share the same error behaviour.

The simplest fix is to copy the four InlineData rows onto the put test. That leaves two lists that can drift apart, and a fifth lookup would have to be added twice. Instead I give the class one static TheoryData<string> of controller names. Both theories then take their rows from it through MemberData(nameof(Lookups)). TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed. The property has to sit before the [Theory] attribute rather than between the attribute and the method, otherwise the attribute would land on the property.

The round-trip theory keeps exactly the same four cases in the same order, so nothing it checks changes. The put test becomes a theory taking the controller name, and the URL is built by interpolation as the round-trip test already does. The assertions stay word for word: status BadRequest and a "message" property that is not null or empty. Id 99 stays. Each theory row gets a fresh test-class instance, and the round-trip test already relies on the tables starting empty, so 99 should be unposted for every controller.

For example, today the only request is a put to "/api/AcademicAgencyType/99", which must answer 400. With the shared list there are four requests, and "/api/AcademicAuthorOrder/99" must also answer 400 with a non-empty message. A controller that answers 404 there now fails its own row, named by controller.

@@ -47,11 +47,20 @@
         /// </summary>
         private static JsonElement Json(HttpResponseMessage response) => JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
 
+        /// <summary>
+        /// The four lookup controllers; every theory that drives them all takes its names from
+        /// here, so a new lookup is added in one place.
+        /// </summary>
+        public static TheoryData<string> Lookups => new TheoryData<string>
+        {
+            "AcademicAgencyNature",
+            "AcademicAuthorOrder",
+            "AcademicAgencyType",
+            "AcademicActivityType",
+        };
+
         [Theory]
-        [InlineData("AcademicAgencyNature")]
-        [InlineData("AcademicAuthorOrder")]
-        [InlineData("AcademicAgencyType")]
-        [InlineData("AcademicActivityType")]
+        [MemberData(nameof(Lookups))]
         public async Task A_lookup_is_posted_read_edited_and_deleted(string controller)
         {
             var posted = Json(await _client.PostAsJsonAsync($"/api/{controller}", new { name = "First", arabic_Name = "الأول" }));
@@ -68,10 +77,11 @@
             Assert.Equal(0, Json(await _client.GetAsync($"/api/{controller}")).GetArrayLength());
         }
 
-        [Fact]
-        public async Task A_put_of_a_missing_id_answers_an_error_body()
+        [Theory]
+        [MemberData(nameof(Lookups))]
+        public async Task A_put_of_a_missing_id_answers_an_error_body(string controller)
         {
-            var response = await _client.PutAsJsonAsync("/api/AcademicAgencyType/99", new { name = "X", arabic_Name = "X" });
+            var response = await _client.PutAsJsonAsync($"/api/{controller}/99", new { name = "X", arabic_Name = "X" });
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.False(string.IsNullOrEmpty(Json(response).GetProperty("message").GetString()));
